Typing a frequency into the grid fails depending on the Windows regional settings. Frequencies are always displayed as "146.52000", with a dot, but typed text is read with the current culture's number rules. Where the dot is a group separator, that same text reads as a number thousands of times too large and is rejected, or worse.

Entry and validation should read the same way on every machine. The dot is always the decimal point, and a lone comma is accepted as one too. Negative values, signs and group separators are rejected instead of being passed on to the frequency conversion.

FromGui and IsValidated are the two ways user text reaches a FrequencyItem. They do not read that text the same way the item writes it. ToString builds the display with the format "{0:D}.{1:D5}". The dot there is a literal character, so the display is "146.52000" whatever the culture. FromGui reads text back with the one-argument Decimal.TryParse. That overload uses NumberStyles.Number and the current culture. The IsValidated override passes the raw string to FrequencyLib.IsValidated(string, bool), which probably parses it under the same culture rules.

Take a machine whose culture uses ',' for decimals and '.' for grouping. The text "146.52000", copied from the item's own display, is accepted by Decimal.TryParse as the group-separated number 14652000. FrequencyLib.ToUInt32 then receives a megahertz value that has no place in any band. At best the validity check rejects it. At worst the conversion to Hz overflows first. On an English machine the mirror case happens: "146,52" reads as 14652. The cause is the same in both cases. The parse depends on the culture, and the display format does not.

I want one parsing rule, used by both entry points and owned by this class, because the display format is owned here too. I will add a private static helper that takes the text and returns a megahertz decimal. It trims the text and parses with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture, so '.' is always the decimal point. Group separators, currency symbols, exponents and signs are all refused. The helper also accepts a single ',' as the decimal point when the text has no '.'. That way a user who types the local decimal separator is not punished. Text with two commas, or with a comma and a dot together, stays unparseable and is rejected.

I also make the helper reject any value above uint.MaxValue / 1000000m. FrequencyLib.ToUInt32 probably multiplies megahertz into hertz, because its result is stored directly in Frequency, which holds Hz. With this bound the conversion is never asked for something a uint cannot hold. A caller that types a few digits too many gets a plain false, not a conversion failure.

I considered leaving the parsing to FrequencyLib and only normalising the string first. That would mean guessing how FrequencyLib reads text, and the mismatch would stay hidden there. Another option is to call Decimal.TryParse with the invariant culture and NumberStyles.Number inline in both places. That would still accept thousands separators, so "146,520" would become 146520 MHz, and the two call sites could drift apart again. One helper avoids both problems.

IsValidated now parses through the helper and converts with FrequencyLib.ToUInt32. It then checks the result with the uint overload FrequencyLib.IsValidated(uint, bool). That overload is already called from FromGui, and elsewhere in the program with a stored value. So the check that decides whether an entry is allowed and the one that decides whether it is stored are the same. The error message path stays as it is. SentinelMessage.Show with SntlMsgId.InvalidFrequency is still called whenever the result is false. That now also covers text the helper refuses.

Nothing in the file or remote paths changes. FromFile, FromRmt, ToFileString and ToRmtString work in whole hertz or hundreds of hertz and use integer parsing, so the saved data and the protocol stay untouched. FromGui keeps its 10 Hz comparison rule and its Modified handling. It still returns true for a valid value even when nothing is stored.

Here is a worked example under a dot-grouping culture. "146.52000" currently parses to 14652000 and fails, either in validation or in the conversion. With the helper it parses to 146.52 and becomes 146520000 Hz, assuming ToUInt32 does the usual MHz-to-Hz scaling. FromGui then stores it if it differs from the current value when both are compared in units of 10 Hz. A second example on any culture: "-146.52" used to parse as a negative decimal and go straight to ToUInt32. Now the helper refuses it, FromGui returns false and IsValidated shows the invalid-frequency message.

Callers keep working as before. The lockouts panel and the scanner test build a FrequencyItem and call FromGui with text. Dot-decimal input behaves exactly as it does today on an English machine, and now it does so everywhere. The only inputs whose result changes are ones with signs, grouping, a value too large for hertz, or a lone comma. The first three are now refused and the last is read as a decimal point.

A test should run FromGui and IsValidated with the current culture temporarily set to one that groups with '.'. It should check that "146.52000" yields Value 146520000 and that "146,52" yields the same. It should also check that "-146.52", "1.234,5", "146,520,000" and the empty string are all rejected. And it should check that a value too large to fit in hertz returns false instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Calvelin.Scaner.SS
@@ -116,11 +117,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// GUI text in MHz. The display always uses '.', whatever the culture, so '.' is the
+        /// decimal point here too. A single ',' is taken as the decimal point when no '.' is
+        /// present. Signs, group separators and values that do not fit in Hz are refused.
+        /// </summary>
+        private static bool TryParseMHz( String sz, out decimal MHz )
+        {
+            MHz = 0;
+            if( string.IsNullOrEmpty( sz ) ){
+                return false;
+            }
+
+            string Text = sz.Trim();
+            if( Text.IndexOf( '.' ) < 0 && Text.IndexOf( ',' ) == Text.LastIndexOf( ',' ) ){
+                Text = Text.Replace( ',', '.' );
+            }
+
+            decimal Tmp;
+            if( Decimal.TryParse( Text, NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out Tmp ) == false ){
+                return false;
+            }
+            if( Tmp > uint.MaxValue / 1000000m ){
+                return false;
+            }
+            MHz = Tmp;
+            return true;
+        }
+
         public override bool FromGui(string sz)
         {
             decimal Tmp;
 
-            if( Decimal.TryParse(sz, out Tmp) == true ){
+            if( TryParseMHz(sz, out Tmp) == true ){
                 uint Parsed = FrequencyLib.ToUInt32( Tmp );
 
                 if( FrequencyLib.IsValidated( Parsed, Accept0MHz) == true ){
@@ -141,8 +171,12 @@
 
         public override bool IsValidated(string data)
         {
-            bool ret;
-            ret = FrequencyLib.IsValidated(data, Accept0MHz);
+            bool ret = false;
+            decimal Tmp;
+            // Same parsing as FromGui, so what passes here is what FromGui stores.
+            if( TryParseMHz(data, out Tmp) == true ){
+                ret = FrequencyLib.IsValidated(FrequencyLib.ToUInt32(Tmp), Accept0MHz);
+            }
             if( ret == false ){
                 // Shows the error message itself, so callers do not need to show one.
                 SentinelMessage.Show( SntlMsgId.InvalidFrequency );
